Deleting several albums can leave the management page disagreeing with the music database. Each album disappears from the list before its database delete has run, while the surrounding transaction is still open. If one delete fails and the transaction is undone, albums that still exist are gone from the page, and the success message may still appear.

Albums should leave the list, and the rest of the interface should hear about it, only once the whole database delete has gone through. If it does not go through, the list should stay as it was and the user should be told that the delete failed.

The delete command does its work inside MusicDb.TranInvoke, so the intent is clearly all or nothing. The loop inside breaks that intent. For each selected album it first calls PageJumpHelper.Collection.Remove, then MusicDb.DeleteAlbum, then Album.UpdateUI with true. Only the middle call can take part in a database transaction. The other two change the page and whatever listens to UpdateUI, and nothing puts those back when the transaction is undone.

Take a selection of three albums A, B and C, where deleting B throws. The present loop counts down from list.Count, so it handles C completely, removes B from the collection and then fails in DeleteAlbum. A is never reached. If TranInvoke rolls back, as its name suggests, the database still holds A, B and C, while the page holds only A. C has also been announced as deleted through UpdateUI, although it still exists. The user has to reload to discover that two albums are still there.

The message afterwards adds to the confusion. MessageBox.Success stands directly after the TranInvoke call with no check on how it ended. Whether it is reached after a failure depends on TranInvoke: if that rethrows, the line is skipped; if it handles the exception itself, the user is told that the selected data was deleted. I still have to check which of the two it does, so the new code should behave sensibly either way.

The remedy is to separate the two kinds of work. Inside the transaction only DeleteAlbum runs. Once TranInvoke has returned and every delete has completed, the albums leave the collection and UpdateUI is called for each. With the same A, B and C and a failure on B, nothing on the page has been touched at that point, so all three stay in the list and match the rolled-back database. When all three deletes succeed, all three leave the list and the existing success message follows.

Another way would be to keep the present order and put removed albums back when something throws. That means remembering each album's position and reversing a UpdateUI notification whose listeners I know nothing about. Simply swapping Remove and DeleteAlbum inside the loop is not enough either: B would survive on the page, but C would already be gone before the failure. Postponing every page change until after the transaction needs no undo at all.

To know whether the deletes completed, I use a local deleted flag that is set as the last statement of the transaction's action. Dispatcher.Invoke passes an exception from its callback on to the caller, so a failing DeleteAlbum leaves the loop before the flag is set. If TranInvoke swallows that exception, the flag is still false and the user gets an error message. If it rethrows, the code after it does not run, so the list stays intact and the exception travels on as it does now. I do not rely on a return value from TranInvoke, because the present call does not use one. One narrow gap remains: if the commit itself failed and TranInvoke kept quiet about it, the flag would already be true. That has to be settled when TranInvoke's behaviour is checked.

The selection needs care as well. The command receives a plain IList, probably the grid's live selection, and the present comment already allows for it shrinking as albums leave the collection. With two passes I want both to see the same albums, so I copy them into a List before the wait dialog opens. After that the countdown is unnecessary and a simple foreach does. The deletes then run in selection order rather than in reverse, which should not matter inside one transaction. Copying with OfType also means that an entry that is not an Album is skipped rather than turned into null.

I keep the threading as it is. DeleteAlbum still runs through a Background-priority dispatcher call per album, since I have not established that it is safe elsewhere, and the collection changes need the dispatcher anyway. The outer Dispatcher.Invoke around the whole loop goes away, because each inner call already gets to the right thread. The removal pass becomes a small private method beside JumpAsync, where the other operations on PageJumpHelper are. JumpAsync itself is unchanged, so the window that opens on page 1 through it gets what it gets today.

A test should pin down three cases. When every delete succeeds, all selected albums leave the collection, UpdateUI is called once for each, and the success message appears. When a middle delete throws, the collection keeps its content and order, and UpdateUI is not called. When the list passed in shrinks as the collection changes, every album selected at the start is still handled.

The file's opening description says that deleting removes albums from the list and the database, without any order. The order is now the point, so I state it there and in the command's summary.

@@ -3,10 +3,13 @@
  * SearchKeyt and ordered by ID in the direction held in OrderByType, and each loaded album is
  * passed to MusicCenter for its poster. The search, reset and order commands change that state and
  * then jump to page 1, so the next query picks it up. Adding opens a modal editor and puts a saved
- * album at the top of the loaded list. Deleting removes the selected albums from both the list and
- * the database behind a wait dialog.
+ * album at the top of the loaded list. Deleting works behind a wait dialog: the selected albums are
+ * deleted from the database in one transaction, and leave the list only after that has gone
+ * through.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using eVideo.Data.Enum.Base;
@@ -42,7 +45,7 @@
     #region 删除操作
 
     /// <summary>
-    /// 删除选中专辑
+    /// 删除选中专辑，数据库删除全部成功后才更新列表
     /// </summary>
     public ICommand DeleteCommand => new Lazy<RelayCommand<IList>>(() => new(list =>
     {
@@ -57,31 +60,38 @@
             return;
         }
 
+        // A copy, because removing albums from the shown collection may also shrink the selection
+        // list.
+        List<Album> albums = list.OfType<Album>().ToList();
+
         Dialog.ShowWaitDialog(() =>
         {
+            bool deleted = false;
             MusicDb.TranInvoke(() =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                // Only database work belongs here: a rollback cannot bring back list entries.
+                foreach (Album album in albums)
                 {
-                    // Walks from the last selected index down to the first. If removing an album
-                    // from the shown collection also shrinks the selection list, the indices still
-                    // to visit stay valid.
-                    for (int i = list.Count; i > 0; i--)
+                    // Each album is deleted in its own Background-priority dispatcher call, and
+                    // Invoke waits for it to finish before the loop moves to the next album.
+                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Each album is handled in its own Background-priority dispatcher call,
-                        // and Invoke waits for it to finish before the loop moves to the next
-                        // index.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Album album = list[i - 1] as Album;
-                            PageJumpHelper.Collection.Remove(album);
-                            MusicDb.DeleteAlbum(album);
-                            Album.UpdateUI(album, true);
-                        }, priority: System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                });
+                        MusicDb.DeleteAlbum(album);
+                    }, priority: System.Windows.Threading.DispatcherPriority.Background);
+                }
+
+                // Reached only when none of the deletes has thrown.
+                deleted = true;
             });
-            // Runs after the loop, still inside the wait dialog's action.
+
+            if (!deleted)
+            {
+                MessageBox.Error("删除失败，选中的数据未被删除！", "删除失败！");
+                return;
+            }
+
+            RemoveFromCollection(albums);
+            // Runs after the list is updated, still inside the wait dialog's action.
             MessageBox.Success("已将选中的数据删除！", "删除成功！");
         }, View);
     })).Value;
@@ -171,6 +181,21 @@
     public void JumpAsync(int index)
     {
         PageJumpHelper.JumpShowWaitDialogAsync(index);
+    }
+
+    /// <summary>
+    /// 从当前集合中移除已删除的专辑，并通知界面更新
+    /// </summary>
+    private void RemoveFromCollection(List<Album> albums)
+    {
+        foreach (Album album in albums)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                PageJumpHelper.Collection.Remove(album);
+                Album.UpdateUI(album, true);
+            }, priority: System.Windows.Threading.DispatcherPriority.Background);
+        }
     }
 
     private void InitializePageJumpHelper()
